Changing the baud rate, data bits, parity, stop bits or handshake of a serial Modbus connection is saved, but nothing that holds the connection learns of it. The other settings (name, type, slave ID, COM port, IP address, port) each report a change through their own callback. A consumer that reopens the port when the COM port changes keeps using the old framing after, say, the baud rate is lowered, until it reconnects for another reason. Each serial framing setting should report a real change the same way the other settings do. The stored table must stay as it is.

Most stored settings in this model follow one pattern. The setter calls Set, and only when Set reports a real change does it invoke the matching callback and, once the row exists, call SaveToRepo. Name, ConnectionType, SlaveID, ComPort, IPAddress and Port each have their own callback marked Ignore. BaudRate, DataBits, Parity, StopBits and Handshake break the pattern. Their setters only save, and the doc comment above BaudRate says so outright.

For a serial link these five values matter just as much as ComPort, because a port opened at 19200 baud cannot talk to a device switched to 9600. Code that keeps a live connection probably subscribes to the callbacks to reopen or reconfigure it. It gets told when ComPort moves, but not when the framing changes. The new framing sits in the database and takes effect only after some unrelated reconnect. That is a real gap in what the model reports, not a matter of taste.

Take a saved model with ID 5 and BaudRate 19200, where the owner has hooked ComportChanged to reopen the port. Setting BaudRate to 9600 today makes Set return true. IsSavedInDB is true, so SaveToRepo runs, and nothing else that the owner listens to happens. Under the new lines the same assignment first invokes a BaudRateChanged callback with the model, then saves, the same order ComPort uses. Setting BaudRate to 9600 a second time makes Set return false, so neither the callback nor the save runs, as before.

One shortcut would be to tell consumers to use PropertyChanged, since ObservableObject's Set probably raises it already. But the model has chosen explicit per-setting callbacks for everything else, and its owner probably wires those. Forcing a second, string-based notification path for five settings only would be inconsistent. Another option is one shared callback for all serial framing. That is slightly less code, but every other setting has its own, and a consumer may care about Handshake while ignoring Parity. So I give each of the five its own Action<ModbusConnectionModel> property, named after the setting in the same way as the existing ones: BaudRateChanged, DataBitsChanged, ParityChanged, StopBitsChanged and HandshakeChanged.

Each new callback must carry the Ignore attribute, like the existing ones. Otherwise the SQLite mapping would try to treat a delegate as a column and the table layout would change. With Ignore the stored columns stay exactly as they are, so existing databases keep working. The setters keep the compact one-line style the neighbouring serial properties already use, now with the braces needed for two statements, written the same way as the ComPort setter.

The doc comment on BaudRate becomes false once the callbacks exist, so I replace it. Each serial framing setting now reports a real change through its callback and is saved once the row exists. The header comment of the class already speaks of "the matching callback, if any", which stays accurate.

For construction, the repository constructor assigns BaudRate 19200, DataBits 8, Parity.Even, StopBits.One and Handshake.None. At that point no callback can be attached yet, and the null-conditional invoke does nothing, so construction behaves as it does now. When SQLite fills an object from a row, the setters run too, but the callbacks are unset and Repo is probably null, so again nothing extra happens. The parameterless constructor leaves everything default, which is unaffected.

Callers that build the model with either constructor, as the creator model does, compile unchanged. Adding settable properties breaks nothing, and no existing name, default or return value moves. Equals, GetHashCode and ToString do not look at the framing fields, and I leave them alone.

A test should attach a counter to each of the five new callbacks on a model with a nonzero ID and a fake repository. It should then check three things. Changing each value fires its own callback exactly once and triggers one save. Assigning the same value again fires nothing. Changing one setting, for example Parity from Even to None, does not fire the callbacks of the other four. A second case should check that an unsaved model (ID 0) still fires the callback but does not call the repository, matching how ComPort behaves.

@@ -37,17 +37,32 @@
 
     private int _baudRate;
     /// <summary>
-    /// Serial framing settings have no change callback; they are only saved.
+    /// Serial framing settings report a real change through their own callback, like the other
+    /// settings, so an open serial link can be reconfigured; they are saved once the row exists.
     /// </summary>
-    public int BaudRate { get { return _baudRate; } set { if (Set(ref _baudRate, value)) if (IsSavedInDB) SaveToRepo(); } }
+    [Ignore]
+    public Action<ModbusConnectionModel> BaudRateChanged { get; set; }
+    public int BaudRate { get { return _baudRate; } set { if (Set(ref _baudRate, value)) { BaudRateChanged?.Invoke(this); if (IsSavedInDB) SaveToRepo(); } } }
+
     private int _dataBits;
-    public int DataBits { get { return _dataBits; } set { if (Set(ref _dataBits, value)) if (IsSavedInDB) SaveToRepo(); } }
+    [Ignore]
+    public Action<ModbusConnectionModel> DataBitsChanged { get; set; }
+    public int DataBits { get { return _dataBits; } set { if (Set(ref _dataBits, value)) { DataBitsChanged?.Invoke(this); if (IsSavedInDB) SaveToRepo(); } } }
+
     private Parity _parity;
-    public Parity Parity { get { return _parity; } set { if (Set(ref _parity, value)) if (IsSavedInDB) SaveToRepo(); } }
+    [Ignore]
+    public Action<ModbusConnectionModel> ParityChanged { get; set; }
+    public Parity Parity { get { return _parity; } set { if (Set(ref _parity, value)) { ParityChanged?.Invoke(this); if (IsSavedInDB) SaveToRepo(); } } }
+
     private StopBits _stopBits;
-    public StopBits StopBits { get { return _stopBits; } set { if (Set(ref _stopBits, value)) if (IsSavedInDB) SaveToRepo(); } }
+    [Ignore]
+    public Action<ModbusConnectionModel> StopBitsChanged { get; set; }
+    public StopBits StopBits { get { return _stopBits; } set { if (Set(ref _stopBits, value)) { StopBitsChanged?.Invoke(this); if (IsSavedInDB) SaveToRepo(); } } }
+
     private Handshake _handshake;
-    public Handshake Handshake { get { return _handshake; } set { if (Set(ref _handshake, value)) if (IsSavedInDB) SaveToRepo(); } }
+    [Ignore]
+    public Action<ModbusConnectionModel> HandshakeChanged { get; set; }
+    public Handshake Handshake { get { return _handshake; } set { if (Set(ref _handshake, value)) { HandshakeChanged?.Invoke(this); if (IsSavedInDB) SaveToRepo(); } } }
 
     private string _iPAddress;
     [Ignore]
